Several settings in CommonConfig are tables read by position: the Tohno Tower sweep prices, the mini games' auto-play scores and the carnival board sizes. Only comments say how they are laid out, so every mode has to work out positions and check the table's end itself, and a slip charges the wrong price or throws. The comment on the scores is also wrong for the carnival cards, which have a single pair. A mode should be able to ask for the value at a level or sweep count and be told plainly when there is none. Existing settings and values must stay unchanged.

The tables here are bare int arrays, and their meaning lives in the comments above them. ThemeTohnoTowerCost is indexed by the sweeps already made, the auto-play scores are flattened [min, max] pairs, and CarnivalCardLevelNum is indexed by level. Nothing in the class turns a level or a sweep count into an entry, so each reader has to do that, and each has to remember that the table ends.

The layouts also disagree in a way that is easy to miss. The score comment speaks of levels 1 to 3, so the pair for a level starts at (level - 1) * 2. The board sizes say only "by level", while the carnival code indexes CarnivalCardLevelNum directly with theme.Level, so its first board is level 0. Two neighbouring tables count from different numbers, and only one of them says so.

The score comment is wrong for one of its three arrays as well. JumpMapGameAutoScore and MergeBigWatermelonAutoScore hold six numbers each, which is three pairs, but CarnivalCardAutoScore holds just 100 and 300. The carnival code only checks that at least two values are there, so the single pair is probably meant for every level. I want the comment to say that, and the lookup to behave that way instead of refusing carnival levels 2 and up.

So I put a lookup next to each of these tables: TryGetThemeTohnoTowerCost, TryGetAutoScore and TryGetCarnivalCardNum. All three return a bool and hand the value back through out parameters. I considered returning -1 for "no entry", but 0 is already a real price, the first free sweep, and a negative cost that slips through unchecked into a diamond deduction could end up as a gift. A bool keeps the missing case apart from every number the table can hold.

TryGetAutoScore takes the table as an argument, because the pair layout is the same for all the mini games and three near-identical methods would only repeat it. The alternative is turning the flat arrays into pairs or nested arrays, which reads better on paper but changes the type of public fields that the mini game code indexes as they are. Leaving the arrays alone means existing readers compile and get exactly what they get today, and can move over one at a time.

Some values make it concrete. For the sweep price, 0 sweeps made gives 0, 3 gives 200, and 4 gives false; today, reading ThemeTohnoTowerCost[4] throws unless the reader compares with the length first. For JumpMapGameAutoScore, level 2 becomes index 2 and gives 200 to 400, level 3 gives 400 to 800, and level 4 becomes index 6, past the end, so the answer is false. For the carnival boards, level 0 gives 8 cards, level 3 gives 20, and level 4 gives false where the plain index throws.

At the edges, level 0 on a three-pair score table becomes index -2, so the bounds check has to cover negatives and not only the length. A table with an odd number of values could have a minimum without a maximum; both reads must succeed, so that comes back as false, though min may already be filled in and should be ignored then. The single-pair rule looks only at the table's length and ignores the level, which also lets the carnival code pass its zero-based level safely. The cost is that if someone trims one of the other score tables to one pair, it will apply to every level too, so the comment states the rule.

The bounds check itself goes into one private method, TryRead, at the end of the class, so the three lookups cannot drift apart on what counts as outside. It reads whichever array it is handed at the time of the call, so an array assigned to the public field later is honoured. The maximum is documented as included, because the jump game adds 1 to the upper value when it rolls; a reader that passes max straight to an exclusive random range would never reach the top score.

A test should pin the first and last entry of each table, the first position past the end, and a negative one. It should also cover the carnival score pair at levels 0, 1 and 3, all giving 100 to 300, and a made-up three-value table at level 2, which must be refused. Moving the existing modes over to these lookups is separate work, since each has its own reply for a refused request.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Game-wide settings, used where a world sets none of its own.
+    /// A table with one entry for each level or sweep has a TryGet method next to it, which
+    /// knows where the table starts and answers false where it has no entry.
     /// </summary>
     public static class CommonConfig
     {
@@ -28,21 +30,50 @@
         public static int[] ThemeTohnoTowerCost = { 0, 50, 100, 200 };
 
         /// <summary>
+        /// The diamonds of the next Tohno Tower sweep after this many; false when none is left.
+        /// </summary>
+        public static bool TryGetThemeTohnoTowerCost(int sweeps, out int cost)
+        {
+            return TryRead(ThemeTohnoTowerCost, sweeps, out cost);
+        }
+
+        /// <summary>
         /// What each Halloween draw also gives: (item, count) pairs.
         /// </summary>
         public static int[] HalloweenDrawExtraItems = { 3101, 1 };
 
         /// <summary>
-        /// Auto-play scores of the mini games, [min, max] for levels 1 to 3.
+        /// Auto-play scores of the mini games, [min, max] for levels 1 to 3; the carnival cards
+        /// have one pair for every level.
         /// </summary>
         public static int[] JumpMapGameAutoScore = { 100, 200, 200, 400, 400, 800 };
         public static int[] MergeBigWatermelonAutoScore = { 500, 1000, 1000, 2000, 2000, 4000 };
         public static int[] CarnivalCardAutoScore = { 100, 300 };
 
         /// <summary>
-        /// The cards of a carnival board, by level.
+        /// The lowest and highest auto-play score, both included, from one of the tables above.
+        /// Levels count from 1; a table of a single pair holds for every level. False when the
+        /// table has no whole pair for the level.
+        /// </summary>
+        public static bool TryGetAutoScore(int[] scores, int level, out int min, out int max)
+        {
+            int index = scores.Length == 2 ? 0 : (level - 1) * 2;
+            max = 0;
+            return TryRead(scores, index, out min) && TryRead(scores, index + 1, out max);
+        }
+
+        /// <summary>
+        /// The cards of a carnival board, by level; unlike the scores, levels count from 0 here.
         /// </summary>
         public static int[] CarnivalCardLevelNum = { 8, 12, 16, 20 };
+
+        /// <summary>
+        /// The cards of a carnival board of this level; false when there is no such board.
+        /// </summary>
+        public static bool TryGetCarnivalCardNum(int level, out int num)
+        {
+            return TryRead(CarnivalCardLevelNum, level, out num);
+        }
 
         /// <summary>
         /// Stacking game props: each kind can be bought this many times a run, at this many
@@ -76,5 +107,20 @@
         public static string DestinyArenaSeasonStart = "20260105000000";
         public static int DestinyArenaSeasonDays = 14;
         public static int DestinyArenaBalanceDay = 13;
+
+        /// <summary>
+        /// Reads one entry of a table; false, and 0, outside it.
+        /// </summary>
+        private static bool TryRead(int[] table, int index, out int value)
+        {
+            if (index < 0 || index >= table.Length)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = table[index];
+            return true;
+        }
     }
 }
